A log entry records nothing about when or where it was made. Entries are queued and shown or written later, sometimes after being passed to the UI thread, so by then the moment they were logged, their order relative to other entries and the thread that made them are all lost. Each entry should capture its creation time, originating thread and a process-wide sequence number when it is constructed. It should also offer a time-stamped form of its text and a way to sort entries back into creation order. The existing message text and flags must behave exactly as they do now.

Today the class is a bag of three values. The parameterless constructor runs InitMember, which sets an empty message and both flags to true. The three-argument constructor stores the message and the two flags as given. Everything else is plain getters and setters, plus an ErrorMessage that only ClearError ever writes. Nothing is captured about the moment an entry comes into being.

That matters because of how entries are consumed. CLogFile creates a CLogOne, fills in Message, AddTextBox and AddFile, and hands it to _ProcessLog. When the text box belongs to another thread, _ProcessLog re-enters itself through Invoke with the same object. The display and the file write can therefore happen on a different thread, and later, than the log call. Any time shown alongside the text then reflects processing rather than logging. There is also no way to tell which of two entries was logged first once they have been handled out of step.

The fix belongs in the entry itself, because only the entry exists at the moment of logging. I want each instance to record three things when it is constructed. The first is the local time from DateTime.Now. The second is the creating thread's ManagedThreadId. The third is a sequence number drawn from a static counter through Interlocked.Increment, so that two threads logging at once still get distinct, strictly increasing numbers. The counter starts at zero, so the first entry in the process gets 1, the next 2, and so on. DateTime.Now is the right choice over UtcNow because a human reads these stamps next to local log text.

I capture all three in one private method and call it from both constructors. InitMember is the obvious candidate to hold it, but only the parameterless constructor calls InitMember. The three-argument constructor sets its fields directly, and stamping in InitMember would leave those entries without a time. A separate method called from each constructor covers both paths. It also keeps InitMember meaning "reset the content" and nothing more.

The stamp is taken at construction and never again. CLogFile builds the object first and assigns Message and the flags afterwards, so those setters run a moment after the stamp. That gap is negligible and the right semantics anyway. Setting Message later does not mean the entry was logged later. I deliberately do not restamp in the Message setter, because that would let a caller reordering or editing queued entries silently change their recorded order.

The new values are exposed as read-only properties Created, ThreadId and Sequence, written in the same long-form getter style as the existing properties. There are no setters: the point is that these reflect what actually happened at construction. A caller must not be able to forge them. The backing fields sit with the other private members, and the counter is a private static long, so nothing outside the class can disturb the numbering.

For displaying the stamp I add GetStampedMessage, in two forms. One takes a custom time format. The other uses a default of "yyyy/MM/dd HH:mm:ss.fff", kept as a private constant. The result is the formatted time, a space, the sequence number in square brackets, a space, then the message. Both the time and the number are formatted with CultureInfo.InvariantCulture. Without that, the "/" in the pattern would be replaced by the current culture's date separator and the output would differ between machines. That requires a using for System.Globalization, alongside System for DateTime and System.Threading for Thread and Interlocked. The file has no usings today, so all three go at the top. A null or empty format falls back to the default. An invalid one still raises the normal FormatException from DateTime.ToString; hiding that would mask a caller's mistake.

As an example, take an entry built with new CLogOne("abc", true, false) as the fifth entry in the process, at 10:15:30.250 on 3 May 2024. Today the object can only report Message "abc", AddTextBox true and AddFile false. With the change it reports the same three values unchanged, plus Sequence 5 and that Created time, and GetStampedMessage() returns "2024/05/03 10:15:30.250 [5] abc". If the message was passed as null, Message still returns null as the constructor comment promises. GetStampedMessage then yields "2024/05/03 10:15:30.250 [5] " with an empty tail, because string.Format renders a null argument as empty. The existing _ProcessLog code reads Message.Length directly, so its behaviour for a null message is exactly what it is today.

To restore creation order I add a static CompareBySequence with the Comparison<CLogOne> shape, so a List<CLogOne> can be sorted with it directly. Two references to the same object compare equal, a null sorts before any entry, and otherwise the sequence numbers decide. I order by sequence rather than by Created. Several entries can be made within the resolution of DateTime.Now and tie on time, while the counter never ties.

Nothing that callers rely on changes. Message, AddTextBox, AddFile, ErrorMessage and ClearError keep their names, types and behaviour. Both constructors keep their signatures, and the initial values from InitMember stay the same. CLogFile does not need to change. It can adopt GetStampedMessage or Sequence later if it wants stamped output, but its current lines compile and produce the same text as before.

The comments need to keep up. The block at the top of the file describes the class precisely and would become incomplete, so I extend it to mention the stamp, the thread id, the sequence number and the stamped form. I also state that Message itself is never altered by stamping. The Japanese usage notes inside the class list the steps to use it, and I add a third step saying that the creation time and order are recorded automatically.

A test should check several things. Two entries created in a row have consecutive Sequence values, whichever constructor made them. Created lies between DateTime.Now read just before and just after construction. ThreadId equals the constructing thread's id even when the entry is later read from another thread. GetStampedMessage with the default format matches the expected layout for a known message, and a null or empty format gives the same result as the default. A message of null leaves Message null while the stamped text ends in an empty tail. Sorting a shuffled list with CompareBySequence restores creation order. Finally, entries created concurrently from several threads all receive distinct sequence numbers.

@@ -2,9 +2,17 @@
  * Holds one queued log entry: the message text plus two flags that tell CLogFile._ProcessLog
  * whether to show it in the display box and whether to write it to the file. The parameterless
  * constructor gives an empty message with both flags true, and the three-argument constructor sets
- * all three values at once. ErrorMessage starts empty, and only ClearError writes it, setting it
- * to empty again.
+ * all three values at once. Both constructors also record when the entry was created, on which
+ * managed thread, and a sequence number that grows by one for every entry made in the process, so
+ * entries that are processed later (or on another thread) keep their real time and order.
+ * GetStampedMessage gives the message prefixed with that time and sequence number; Message itself
+ * is never changed by the stamp. ErrorMessage starts empty, and only ClearError writes it, setting
+ * it to empty again.
  */
+using System;
+using System.Globalization;
+using System.Threading;
+
 namespace nsZenroVex
 {
     public class CLogOne
@@ -14,6 +22,7 @@
         //使い方
         //(1) クラスを実体化する
         //(2) コンストラクターに、３つの引数を与える
+        //(3) 作成時刻・スレッド ID・通し番号は、コンストラクターで自動的に記録される
 
         //---- PUBLIC メンバ ----
 
@@ -25,6 +34,14 @@
         private bool m_blAddTextBox = true; //TEXTBOX に書き込みするかフラグ
         private bool m_blAddFile = true; //ファイルに書き込みするかフラグ
 
+        private static long s_lLastSequence = 0; //プロセス内で最後に振った通し番号
+
+        private DateTime m_dtCreated = DateTime.MinValue; //作成時刻
+        private int m_iThreadId = 0; //作成したスレッドの ID
+        private long m_lSequence = 0; //通し番号
+
+        private const string DEFAULT_STAMP_FORMAT = "yyyy/MM/dd HH:mm:ss.fff";
+
         //---- メソッドのオーバーライド ----
 
         //------------------------------------------------------------------
@@ -32,6 +49,7 @@
         public CLogOne()
         {
             InitMember();
+            StampCreation();
         }
 
         /// <summary>
@@ -43,6 +61,7 @@
             m_szMessage = szMessage;
             m_blAddTextBox = blAddTextBox;
             m_blAddFile = blAddFile;
+            StampCreation();
         }
 
         //---- プロパティー ----
@@ -91,6 +110,30 @@
             }
         }
 
+        public DateTime Created
+        {
+            get
+            {
+                return (m_dtCreated);
+            }
+        }
+
+        public int ThreadId
+        {
+            get
+            {
+                return (m_iThreadId);
+            }
+        }
+
+        public long Sequence
+        {
+            get
+            {
+                return (m_lSequence);
+            }
+        }
+
         //----
         public void ClearError()
         {
@@ -111,5 +154,45 @@
             m_blAddFile = true; //ファイルに書き込みするかフラグ
         }
 
+        private void StampCreation()
+        {
+            m_dtCreated = DateTime.Now;
+            m_iThreadId = Thread.CurrentThread.ManagedThreadId;
+            m_lSequence = Interlocked.Increment(ref s_lLastSequence);
+        }
+
+        public string GetStampedMessage()
+        {
+            return (GetStampedMessage(DEFAULT_STAMP_FORMAT));
+        }
+
+        public string GetStampedMessage(string szTimeFormat)
+        {
+            if (string.IsNullOrEmpty(szTimeFormat))
+            {
+                szTimeFormat = DEFAULT_STAMP_FORMAT;
+            }
+
+            return (string.Format(CultureInfo.InvariantCulture, "{0} [{1}] {2}", m_dtCreated.ToString(szTimeFormat, CultureInfo.InvariantCulture), m_lSequence, m_szMessage));
+        }
+
+        public static int CompareBySequence(CLogOne cLeft, CLogOne cRight)
+        {
+            if (ReferenceEquals(cLeft, cRight))
+            {
+                return (0);
+            }
+            if (cLeft == null)
+            {
+                return (-1);
+            }
+            if (cRight == null)
+            {
+                return (1);
+            }
+
+            return (cLeft.m_lSequence.CompareTo(cRight.m_lSequence));
+        }
+
     }
 }
